The timeout arguments accept any integer, but over TELREVEX each timeout has only two bytes. A cup or elevator timeout that does not fit is packed without a word, so nobody can tell from the application's trace output that the board may be given a different value. We want a trace warning naming the board, the timeout and its value. When building either the GARDENIA or the TELREVEX data fails, the trace should show the target, board and both timeouts, and the exception that reaches the caller should still show where it began. What is sent must not change.

The cup setter stores whatever int it is given, and its comment says outright that the TELREVEX width limit is not enforced there. The limit only matters in ToMPUSBWriteAreaArgs, where each timeout goes through SetIntInSubByteArray with a length of 2. The comment there admits that larger values do not fit the field, yet the code goes straight on to pack them. So the one place that knows a value is too wide says nothing about it.

The GARDENIA side has no such limit, because AddDoubleWord takes each timeout as a double word. The same settings can therefore be fine over one transport and wrong over the other, which is confusing to track down from a board that times out oddly. That also tells me where the warning belongs: in the TELREVEX packing and not in the setters. A warning in a setter would fire for values that are only ever sent over GARDENIA, and it could name the wrong board if BoardIndex is assigned afterwards.

I considered rejecting a wide value with an exception, or clamping it. Either would change what callers get today, and clamping would quietly swap one wrong timeout for another. The need is to make the condition visible, so I report it and then hand the same ints to the same packing calls with the same offsets and lengths. The warnings come before the first packing call, so if SetIntInSubByteArray turns out to throw on a wide value, the explanation is already in the trace.

For the range I treat the two bytes as unsigned, 0 to 65535. The program's tests assign an elevator timeout of 54321, which a signed 16-bit reading would flag even though it fits in two bytes, so the unsigned reading is probably the intended one. Negative values are reported as well, since an unsigned field cannot hold them. Both ends are inclusive: 0 and 65535 stay silent, while -1 and 65536 each give a warning.

Take BoardIndex 0, a cup timeout of 70000 and an elevator timeout of 54321. Under the present lines both are packed and nothing is traced. If SetIntInSubByteArray keeps the low two bytes, the cup field ends up as 4464, though how it treats the excess still has to be checked. Under the new lines the packing calls are identical, but first there is one warning: "TELREVEX timeout write, board 0: CupTimeOut = 70000 does not fit in 2 bytes (0 to 65535)." The elevator value fits and produces no message. With 12345 and 54321 the trace stays empty.

The second gap is in the catch blocks of the two build methods. They do nothing except throw ex, which restarts the stack trace at that line and hides the call that really failed. A plain throw passes on the same exception object with its original trace. Before it, I trace an error with the target, the board, both timeouts and the exception, because those values are what someone needs to reproduce the failure and the exception itself probably does not carry them.

I use the standard Trace class, which needs only the System.Diagnostics import and no logger handed in by callers. Two small private methods hold the message texts, so that both timeouts are worded alike and both build failures are too. The board index is printed as it stands; callers do set it to -1, so a message may say board -1, and I see no reason to interpret that here. The setter comment should also point to where wide values are now reported.

A test can attach a trace listener and build the TELREVEX arguments with 65535, 65536, 0 and -1, expecting warnings only for the second and the last. Setting both timeouts too wide should give two warnings, cup first. Building the GARDENIA word list with 70000 should give none. It is also worth pinning that the packed bytes for 12345 and 54321 stay as they are now.

@@ -5,6 +5,7 @@
  * return true.
  */
 using System;
+using System.Diagnostics;
 
 using VelvoVex;
 using HERO_MPUSBDrv;
@@ -29,7 +30,7 @@
 			set
 			{
 				// The setters store any int with no range check. The TELREVEX width limit is not
-				// enforced here.
+				// enforced here. ToMPUSBWriteAreaArgs traces a warning for a value that exceeds it.
 				_CupTimeOut = value;
 			}
 		}
@@ -70,7 +71,8 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				TraceBuildFailure("GARDENIA", ex);
+				throw;
 			}
 		}
 
@@ -80,7 +82,9 @@
 			{
 				MPUSBWriteAreaArgs wArgs = new MPUSBWriteAreaArgs(TELREVEXAddress, SAETNOfBytes);
 				// Over TELREVEX each timeout gets only 2 bytes, so values above what 2 bytes can hold
-				// do not fit this field.
+				// do not fit this field. Such values are traced first and then packed all the same.
+				TraceIfTooWideForTELREVEX("CupTimeOut", _CupTimeOut);
+				TraceIfTooWideForTELREVEX("ElevatorTimeOut", _ElevatorTimeOut);
 				wArgs.SetIntInSubByteArray(_CupTimeOut, 0, 2);
 				// The elevator value starts at offset 2, right after the cup's 2 bytes. Together
 				// they fill all SAETNOfBytes = 4.
@@ -89,8 +93,33 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
-			}
+				TraceBuildFailure("TELREVEX", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning if a timeout does not fit the 2 bytes it gets over TELREVEX. The bytes
+		/// are taken as unsigned, so negative values are reported too.
+		/// </summary>
+		private void TraceIfTooWideForTELREVEX(string pName, int pValue)
+		{
+			if (pValue < ushort.MinValue || pValue > ushort.MaxValue)
+			{
+				Trace.TraceWarning(
+					"TELREVEX timeout write, board {0}: {1} = {2} does not fit in 2 bytes ({3} to {4}).",
+					_BoardIndex, pName, pValue, ushort.MinValue, ushort.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Traces the values in use when the data for one of the two targets could not be built.
+		/// </summary>
+		private void TraceBuildFailure(string pTarget, Exception pException)
+		{
+			Trace.TraceError(
+				"{0} timeout write, board {1}: build failed with CupTimeOut = {2}, ElevatorTimeOut = {3}. {4}",
+				pTarget, _BoardIndex, _CupTimeOut, _ElevatorTimeOut, pException);
 		}
 
 		#region IGetTelrevexGardeniaWriteableArea Members
